An import row with no price category or account number matches a stored price for any category or account, so a general price cannot be added beside a specific one. Importers need an optional mode where blank matches only blank; the default must stay unchanged.

UpdateDataSet decides between New and Update with a filter that always holds ItemCode and UOM, and adds PriceCategory or AccNo only when the import row has text there. A blank cell therefore means "any". That suits a sheet that refreshes a price without repeating its category, but it leaves no way to say "the price that has no category". Such a row is treated as an update of a category-specific price, and Save, which builds the same filter, then probably writes the general figures over that specific row.

Take a stored row A1, PCS, RETAIL and an import row A1, PCS with category and AccNo blank. Today the filter is ItemCode = 'A1' AND UOM = 'PCS', which finds the RETAIL row, so the import row counts as an update. With the new mode on, the filter also demands that PriceCategory and AccNo are blank, the RETAIL row no longer fits, and the import row counts as new. An import row that names RETAIL but no AccNo still finds the stored row in that mode, provided the stored AccNo is blank too.

I make this a property that starts as false instead of changing the rule outright, because existing sheets may rely on blank meaning any. The import form calls Create and then UpdateDataSet on rows, and both keep working as they do now. The blank test is ISNULL(PriceCategory, '') = '' and not a plain IS NULL, since a stored blank could be either a null or an empty string. UOM needs nothing, as it is compared even when empty.

Both filters have to change together: if only the check knew the mode, Save could look for a different row from the one that was judged. For the same reason the property should be set before the rows are checked and left alone until Save, which its comment says. A test should pin down the example above in both modes, a stored empty string as well as a stored null, and a row with a blank category but a filled AccNo. Whether the master column checks accept a row with neither value still has to be checked.

@@ -56,6 +56,17 @@
         public DataTable ImportPriceBookTable
         {
             get { return myMasterTable; }
+        }
+
+        private bool myMatchBlankOnlyToBlank = false;
+        /// <summary>
+        /// When true, a blank PriceCategory or AccNo matches only stored rows where it is blank too;
+        /// when false, it matches any value. Set it before the rows are checked and keep it until Save.
+        /// </summary>
+        public bool MatchBlankOnlyToBlank
+        {
+            get { return myMatchBlankOnlyToBlank; }
+            set { myMatchBlankOnlyToBlank = value; }
         }
 
         public DataTable DefaultPriceBookTable
@@ -235,12 +246,17 @@
             string strFilter = "ItemCode = '" + CYDETOR.Misc.StringHelper.ToSingleQuoteString(rCurrent["ItemCode"].ToString()) + "' AND UOM = '" + CYDETOR.Misc.StringHelper.ToSingleQuoteString(rCurrent["UOM"].ToString()) + "'";
 
             // A blank PriceCategory leaves the category out, so the row matches a stored row of
-            // any category. With category RETAIL the example gains AND PriceCategory = 'RETAIL'.
+            // any category, unless MatchBlankOnlyToBlank is set. With category RETAIL the example
+            // gains AND PriceCategory = 'RETAIL'.
             if (rCurrent[PRICECATEGORYTABLENAME].ToString().Length > 0)
                 strFilter = strFilter + " AND PriceCategory = '" + CYDETOR.Misc.StringHelper.ToSingleQuoteString(rCurrent[PRICECATEGORYTABLENAME].ToString()) + "'";
+            else if (myMatchBlankOnlyToBlank)
+                strFilter = strFilter + " AND ISNULL(PriceCategory, '') = ''";
 
             if (rCurrent["AccNo"].ToString().Length > 0)
                 strFilter = strFilter + "AND AccNo = '" + CYDETOR.Misc.StringHelper.ToSingleQuoteString(rCurrent["AccNo"].ToString()) + "'";
+            else if (myMatchBlankOnlyToBlank)
+                strFilter = strFilter + " AND ISNULL(AccNo, '') = ''";
 
 
             // No stored row matches, so the row counts as new; any match makes it an update.
@@ -406,9 +422,13 @@
 
                         if (row[PRICECATEGORYTABLENAME].ToString().Length > 0)
                             strFilter = strFilter + " AND PriceCategory = '" + CYDETOR.Misc.StringHelper.ToSingleQuoteString(row[PRICECATEGORYTABLENAME].ToString()) + "'";
+                        else if (myMatchBlankOnlyToBlank)
+                            strFilter = strFilter + " AND ISNULL(PriceCategory, '') = ''";
 
                         if (row["AccNo"].ToString().Length > 0)
                             strFilter = strFilter + "AND AccNo = '" + CYDETOR.Misc.StringHelper.ToSingleQuoteString(row["AccNo"].ToString()) + "'";
+                        else if (myMatchBlankOnlyToBlank)
+                            strFilter = strFilter + " AND ISNULL(AccNo, '') = ''";
 
 
 
